When a room has fewer guests registered than its guest count, filling it up only takes care of the guests it adds. A guest already linked to the room without a personal record stays without one, and gets a blank record only if the operation runs again once the count is met. The result should not depend on whether the room happened to be short. After one pass, every guest of the room, old or new, should have a personal record. Existing personal records must stay untouched, and surplus guests must not be removed.

CreaComponenti has two duties: bring the room up to its guest count, and make sure each guest has a personal record. At present they sit in the two arms of one if/else. When numerocomponentiattuali is below numeroospiti, the code creates the missing guests, each with a new anagrafica. Only in the else arm does it walk the guests already linked to the room and give a blank anagrafica to those that have none.

That split is the cause of the gap. Whether the room is short of guests and whether an existing guest lacks a personal record are independent questions, yet the code treats them as alternatives. A room can need both repairs at once, and then only the first is made. Even the summary admits it, since it promises the fill-in of missing personal records only for the case where the count is already met.

Take a room with NumeroOspiti equal to 3 and one linked guest whose anagrafica is null. Today the count is 1, which is less than 3, so the loop runs twice and adds two guests with blank records. The else arm is skipped, and the context is saved with three guests, one of them still without a personal record. A second call finds 3 against 3, takes the else arm and repairs the first guest. The method needs two calls to reach the state it exists to guarantee.

With the new shape, the same room is settled in one call. The linked guest is visited first, its anagrafica is null, and it receives a blank one. Then the count of 1 is compared with 3 and two guests are added, each with its own blank record. The save writes three personal records where it used to write two. A second call finds nothing to do: no null anagrafica and no shortfall.

A room that is already full should behave as before. With NumeroOspiti at 2 and two linked guests, one without a record, the present code goes to the else arm and creates one anagrafica. The new code creates the same single anagrafica in the fill step, and the count test then adds nobody. Likewise, a room short of guests whose existing guests all have records gets the same additions as today. The only outcome that changes is the mixed case.

I considered leaving the two arms alone and repeating the fill loop inside the first one. That would close the gap, but the block that builds a blank anagrafica is already written out twice, with the same three empty strings and the same TipoSoggetto of "01", and a third copy would make it easier for them to drift apart. Dropping the else and always running the fill step is both shorter and closer to what the method means.

The order of the two steps matters a little for clarity. I fill the existing guests first and add the new ones afterwards, so the fill step only ever deals with guests that were stored before the call. New guests get their record at creation, so they never need a second look. Running the fill last would work too, but only because the new guests would already have their record or be kept out of the list, which is a condition I would rather not have to explain.

The guest list also needs to be read differently. As it stands, componentidimalloggio is an unexecuted query: Count() sends one statement and the foreach sends another. If I kept that while running both steps every time, each call would pay for both trips, and the two reads could in principle disagree if another workstation linked a guest in between. Calling ToList on the query reads the rows once, and the fill loop and the count then work on the same set. A room holds a handful of guests, so keeping them in memory costs nothing worth weighing.

Reading the rows into a list does not lose the saving behaviour. The projection still returns the prenotazionicomponenti entity itself, and entities returned that way remain tracked by the context. Setting the anagrafica navigation on one of them is therefore picked up on save, just as the else arm relies on today. I keep the explicit Add on the anagrafica set too, so the insert is stated and not left to relationship discovery.

I split the work into two private helpers. AssegnaAnagraficaVuota builds the blank record, attaches it to a guest and adds it to the context; it is the single place that knows what blank means. AggiungiComponenteVuoto creates a guest on the room's booking detail, calls the first helper and links the guest to the room through the navigation properties, as the loop body does now. Both take the context from the caller and save nothing, because the guest, the personal record and the link should go to the database together in the one save at the end of CreaComponenti.

The signature of CreaComponenti stays the same, so whatever calls it keeps compiling. What a caller can notice is the mixed case: more anagrafica rows are written in one call, and guests that used to come back without a personal record now have a blank one. Any screen that treats a null record differently from an empty one would see that sooner than before, though it probably copes already, since a full room gives the same result today. That is worth a quick check.

Some edges stay where they are. A room with more linked guests than NumeroOspiti loses nobody, because the count test simply fails. A room that is not found still skips the whole block and falls through to the save. A guest with a personal record is never touched, even when its names are empty, because the test is on a null anagrafica and not on its contents. A link row without a guest would make the fill step fail in a short room as it already does in a full one; that link is probably mandatory in the model, so I add no special handling.

Three comments would become false and have to follow. The summary of CreaComponenti describes the old either/or behaviour, and the comment above the query says it is run separately by the count and by the loop. The description at the top also says that only AggiornaAddebito works in the caller's context, which would no longer hold with the new helpers, so I restate that sentence. The worked example above the creation loop, with 3 guests and 1 existing record, remains correct as written.

A test should pin the mixed room first: NumeroOspiti 3, one linked guest with no anagrafica, one call, and then three guests each with a record whose TipoSoggetto is "01". A second call on that room should leave the numbers of guests and of personal records unchanged. A third case should give an existing guest a filled-in surname in a short room and check that it survives, and a fourth should cover a room with more guests than its count. Since the method opens its own LibreriaDBContext, these checks need a test database behind that context.

@@ -5,8 +5,9 @@
  * from the charge template's type whether a guest gets a charge on a date, copies the template and
  * passes it to CalcolaSconti. CalcolaSconti chains CalcolaSconto over the detail's discount rows,
  * first the non-early ones and then the early ones. CalcolaSconti reads the department list in the
- * listareparti field. AggiornaAddebito works in the caller's context; the other methods each open
- * and save their own LibreriaDBContext.
+ * listareparti field. AggiornaAddebito works in the caller's context, and so do the two helpers of
+ * CreaComponenti, AggiungiComponenteVuoto and AssegnaAnagraficaVuota; the other methods that touch
+ * the database each open their own LibreriaDBContext, and those that write save it themselves.
  */
 using Arrivi.DataAccess.Model;
 using Arrivi.Model;
@@ -167,9 +168,11 @@
         }
 
         /// <summary>
-        /// Makes sure the room has at least as many guest records as bridator guest count, each with a
-        /// blank personal record of subject type "01". If the count is already met, only the
-        /// missing personal records are filled in; extra guests are never removed.
+        /// Makes sure the room has at least as many guest records as the guest count set on it, and
+        /// that every guest has a personal record. Guests already linked to the room without one
+        /// get a blank record first, then new guests are added until the count is reached. Both
+        /// steps run on every call; extra guests are never removed, and personal records already
+        /// there are left as they are.
         /// </summary>
         internal void CreaComponenti(int idrisorsa)
         {
@@ -180,62 +183,71 @@
                 if (prerisorsa != null)
                 {
                     var numeroospiti = prerisorsa.NumeroOspiti;
-                    // The query is not materialized, so the Count and the loop below each run it
-                    // against the database.
-                    var componentidimalloggio = from prenotazioneComponentiRisorse in DNROC.prenotazionicomponentirisorse
+                    // The rows are read once into memory, so the fill step and the count below work
+                    // on the same guests.
+                    var componentidimalloggio = (from prenotazioneComponentiRisorse in DNROC.prenotazionicomponentirisorse
                                                 where prenotazioneComponentiRisorse.IdPrenotazioniRisorse
                                                 == prerisorsa.Id
                                                 select new
                                                 {
                                                     componente = prenotazioneComponentiRisorse.prenotazionicomponenti,
                                                     anagrafica = prenotazioneComponentiRisorse.prenotazionicomponenti.anagrafica
-                                                };
-
-                    var numerocomponentiattuali = componentidimalloggio.Count();
+                                                }).ToList();
+
+                    // Components from the query are tracked, so attaching a new personal record
+                    // here is written on save. This runs whether or not the room is short of guests.
+                    foreach (var componenterow in componentidimalloggio)
+                    {
+                        if (componenterow.anagrafica == null)
+                            AssegnaAnagraficaVuota(DNROC, componenterow.componente);
+                    }
+
+                    var numerocomponentiattuali = componentidimalloggio.Count;
                     if (numerocomponentiattuali < numeroospiti)
                     {
                         // For example, 3 guests and 1 existing record add 2 new guests, each with
                         // an empty personal record.
                         for (int i = 0; i < numeroospiti - numerocomponentiattuali; i++)
                         {
-                            var componentenuovo = new prenotazionicomponenti();
-                            componentenuovo.IdPrenotazioniDettaglio = prerisorsa.IdPrenotazioniDettaglio;
-                            componentenuovo.anagrafica = new anagrafica();
-                            componentenuovo.anagrafica.Cognome = string.Empty;
-                            componentenuovo.anagrafica.Nome = string.Empty;
-                            componentenuovo.anagrafica.RagionprineVane = string.Empty;
-                            componentenuovo.anagrafica.TipoSoggetto = "01";
-                            var nuovaprerisorsa = new prenotazionicomponentirisorse();
-                            // Links are set through navigation properties, so the foreign keys are
-                            // filled in when the new rows are saved.
-                            nuovaprerisorsa.prenotazionicomponenti = componentenuovo;
-                            nuovaprerisorsa.prenotazionirisorse = prerisorsa;
-                            DNROC.anagrafica.Add(componentenuovo.anagrafica);
-                            DNROC.prenotazionicomponenti.Add(componentenuovo);
-                            DNROC.prenotazionicomponentirisorse.Add(nuovaprerisorsa);
+                            AggiungiComponenteVuoto(DNROC, prerisorsa);
                         }
                     }
-                    else
-                    {
-                        // Components from the query are tracked, so attaching a new personal
-                        // record here is written on save.
-                        foreach (var componenterow in componentidimalloggio)
-                        {
-                            if (componenterow.anagrafica == null)
-                            {
-                                anagrafica anag = new anagrafica();
-                                componenterow.componente.anagrafica = anag;
-                                DNROC.anagrafica.Add(anag);
-                                anag.Cognome = string.Empty;
-                                anag.Nome = string.Empty;
-                                anag.RagionprineVane = string.Empty;
-                                anag.TipoSoggetto = "01";
-                            }
-                        }
-                    }
                 }
                 GestioneDB.Salvadati(DNROC);
             }
+        }
+
+        /// <summary>
+        /// Adds one guest with a blank personal record to the room, on the room's own booking
+        /// detail. Nothing is saved here, so the caller's context must be saved afterwards.
+        /// </summary>
+        private void AggiungiComponenteVuoto(LibreriaDBContext DNROC, prenotazionirisorse prerisorsa)
+        {
+            var componentenuovo = new prenotazionicomponenti();
+            componentenuovo.IdPrenotazioniDettaglio = prerisorsa.IdPrenotazioniDettaglio;
+            AssegnaAnagraficaVuota(DNROC, componentenuovo);
+            var nuovaprerisorsa = new prenotazionicomponentirisorse();
+            // Links are set through navigation properties, so the foreign keys are filled in when
+            // the new rows are saved.
+            nuovaprerisorsa.prenotazionicomponenti = componentenuovo;
+            nuovaprerisorsa.prenotazionirisorse = prerisorsa;
+            DNROC.prenotazionicomponenti.Add(componentenuovo);
+            DNROC.prenotazionicomponentirisorse.Add(nuovaprerisorsa);
+        }
+
+        /// <summary>
+        /// Gives the guest a new blank personal record of subject type "01", replacing any link it
+        /// had, so it is meant only for guests without one. Nothing is saved here.
+        /// </summary>
+        private void AssegnaAnagraficaVuota(LibreriaDBContext DNROC, prenotazionicomponenti componente)
+        {
+            anagrafica anag = new anagrafica();
+            anag.Cognome = string.Empty;
+            anag.Nome = string.Empty;
+            anag.RagionprineVane = string.Empty;
+            anag.TipoSoggetto = "01";
+            componente.anagrafica = anag;
+            DNROC.anagrafica.Add(anag);
         }
 
         /// <summary>
